GetEnumItem in BT_EnumLeistungsfallschluesselBasis only finds an item when the given string has exactly the same upper and lower case letters as the member's text. A string such as "pflegebeduerftigkeit1" clearly means one of the three defined care levels, yet it ends in a BT_Exception saying the member was not found. The lookup should accept any letter case for all three members, and behave the same on every machine regardless of regional settings. Strings that match today must keep giving the same item, and unknown strings must still raise the same exception. The comments should describe the new behaviour.

GetEnumItem turns a string into one of three items by testing it against the Wert text of Pflegebeduerftigkeit1, then 2, then 3. Each test uses the == operator on strings, which compares character by character and treats upper and lower case as different. The comment above the first test says so openly: input differing only in letter case falls through all three tests to the throw. So the cause is plain, and it sits in the three conditions, not in the items or in the error path.

I consider this a fault because letter case carries no information here. The three member names share the same word and are told apart only by the digit at the end. A string with that word and a 1 can mean only Pflegebeduerftigkeit1, however its letters are written. Rejecting it with a message that the member was not found is misleading, since the member exists and is unambiguous.

Take "pflegebeduerftigkeit1" as an example. Under the present conditions the first test compares it with "Pflegebeduerftigkeit1", the leading p differs from P, and the result is false. The other two tests fail as well, and a BT_Exception is thrown. With a comparison that ignores case, the first test is true and the method returns Pflegebeduerftigkeit1. The string "Pflegebeduerftigkeit4" fails all three tests before and after, because the digit still has to agree, so it goes on raising the exception.

The way of comparing needs some care. Lowering both strings with ToLower and keeping == would look shorter, but ToLower follows the current culture. Under Turkish rules a capital I does not become an ordinary i, and these names contain that letter twice, so "PFLEGEBEDUERFTIGKEIT2" would be found on one machine and refused on another. StringComparison.OrdinalIgnoreCase has no such dependence. It also stays closest to what == does today, since both are ordinal and only the treatment of case changes.

Another route would be Enum.Parse with its ignoreCase argument on BT_STE_LeistungsfallschluesselBasis. I decide against it, because it also accepts numeric strings and comma-separated names, and it raises its own ArgumentException for unknown names. That would let in input nobody asks for, and I would have to translate the failure back into a BT_Exception. Keeping the three explicit tests leaves their order and the error path as they are.

Since the same rule has to hold in three places, I put the comparison into one small private method that takes the string and an item. If I wrote the call out three times, one member could later drift to a different rule without anybody noticing. The method reads Wert.ToString() from the item just as the conditions do now, so the text being compared has the same source. Being private, it adds nothing to what other code can call.

Null deserves a check because the comment before the throw makes a statement about it. The static string.Equals accepts null as its first argument and returns false when only one side is null, so null still matches none of the three texts and still reaches the exception. That comment stays true. I also pass the string to the error message untouched, so a failed lookup reports the input as it was given. Surrounding blanks are not letter case, and a string that has them is still refused.

What a caller notices is limited to strings that fail today only because of their case: they now yield an item instead of an exception. Every exact match is also a match without regard to case, and no string can fit two members, so present successes keep their result. The returned item carries the enum member itself and not the incoming spelling, which I state in the documentation. The head comment, the method's documentation and the comment on the first test need new wording, because each would otherwise describe the lookup incompletely or wrongly.

A test should pin each member in its defined spelling, in all lower case and in all upper case, and check the Wert of the result. The upper case round is worth repeating with the current culture set to tr-TR. Beyond that, "Pflegebeduerftigkeit4" and null should each still raise a BT_Exception.

@@ -2,7 +2,8 @@
  * Maps the three members of the BT_STE_LeistungsfallschluesselBasis enumeration onto BT_EnumItem
  * objects and back. Each static property builds a new item holding the member in Wert and the enum
  * type in EnumTyp. GetEnumItem checks in declaration order and returns the item whose
- * Wert.ToString() equals the given string, or throws a BT_Exception with an error message.
+ * Wert.ToString() equals the given string without regard to letter case, or throws a
+ * BT_Exception with an error message.
  */
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
@@ -49,23 +50,28 @@
         
         /// <summary>
         /// Sucht nach einem definierten EnumItem zu einem gegebenen String.
+        /// Die Gross- und Kleinschreibung des Strings spielt dabei keine Rolle.
         /// </summary>
-		/// <param name="enumItem">Zu suchender EnumItem</param>
-		/// <returns>Gefundene EnumItem. Wenn kein Item zu einer BT_Exception mit einer entsprechenden Meldung.</returns>
+		/// <param name="enumItem">Zu suchender EnumItem in beliebiger Gross- und Kleinschreibung</param>
+		/// <returns>
+		/// Gefundene EnumItem. Sein Wert ist immer das definierte Enum-Member, unabhaengig von der
+		/// Schreibweise des Strings. Wenn kein Item passt, wird eine BT_Exception mit einer
+		/// entsprechenden Meldung geworfen.
+		/// </returns>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            // String equality here is ordinal and case-sensitive. For example, input that differs
-            // in letter case from the Wert text of Pflegebeduerftigkeit1 falls through all three
-            // tests to the throw.
-            if (enumItem == Pflegebeduerftigkeit1.Wert.ToString())
+            // Letter case is ignored in all three tests. For example, "PFLEGEBEDUERFTIGKEIT1"
+            // finds Pflegebeduerftigkeit1. The member names differ in their final digit, so no
+            // input can match more than one of them.
+            if (IstWertText(enumItem, Pflegebeduerftigkeit1))
             {
                 return Pflegebeduerftigkeit1;
             }
-            if (enumItem == Pflegebeduerftigkeit2.Wert.ToString())
+            if (IstWertText(enumItem, Pflegebeduerftigkeit2))
             {
                 return Pflegebeduerftigkeit2;
             }
-            if (enumItem == Pflegebeduerftigkeit3.Wert.ToString())
+            if (IstWertText(enumItem, Pflegebeduerftigkeit3))
             {
                 return Pflegebeduerftigkeit3;
             }
@@ -74,5 +80,18 @@
 				string errorMessage = string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem);
 				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, errorMessage));
         }
+
+        /// <summary>
+        /// Vergleicht einen String mit dem Text des Werts eines EnumItems.
+        /// </summary>
+        /// <param name="text">Zu vergleichender String</param>
+        /// <param name="item">EnumItem, dessen Wert verglichen wird</param>
+        /// <returns>true, wenn beide Texte bis auf die Gross- und Kleinschreibung gleich sind.</returns>
+        private static bool IstWertText(string text, BT_EnumLeistungsfallschluesselBasis item)
+        {
+            // Ordinal, so the result does not depend on the current culture. Under Turkish rules,
+            // for example, "I" and "i" are not the same letter.
+            return string.Equals(text, item.Wert.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
